The test fixture's reflection helpers for reaching into forms are too narrow. Getting a member by name only looks at fields: a property, or a private field declared on a base form, cannot be reached. A misspelt name ends in a bare NullReferenceException that does not say which member was missing. Calling a method fails outright with an ambiguity error as soon as the name is overloaded. It also cannot reach a private method of a base class. Tests should be able to read fields and properties and call methods anywhere in the object's class chain. A missing name should be reported by type and name. Every call that works today must behave exactly as it does now.

Today `Get` calls `GetField` on the object's runtime type with Instance, NonPublic and Public binding flags, then calls `GetValue` on the result. `Call` does the same with `GetMethod` and `Invoke`. Reflection with those flags sees public and protected members inherited from a base class. It does not see private members declared on a base class, and `Get` never looks at properties at all. When nothing matches, both methods dereference a null and throw a NullReferenceException. That exception says nothing about which member or which type was meant.

`GetMethod(name, flags)` has a second problem: it throws AmbiguousMatchException whenever two methods share the name. In a form class that is easy to hit, because handlers and helpers are often overloaded. The helper then cannot call any of the overloads, not even when the arguments clearly pick one.

I want one way of looking up members that both helpers share. It walks from the runtime type up through `BaseType`, asking each level only for what it declares itself. A class-level constant holding the binding flags plus DeclaredOnly keeps the two lookups consistent. `Get` takes the first field, or failing that the first property, of that name, most-derived first. The most-derived class still wins, as it does now for a field declared on the form itself. If nothing is found anywhere in the chain, it throws MissingMemberException with the type's full name and the member name.

For `Call` I considered passing argument types to the `GetMethod` overload. That breaks on null arguments, and it is stricter than `Invoke` is today, because the default binder also accepts widening conversions such as int to long. So instead I collect every method of that name up the chain. An overridden virtual shows up once per level, so I drop a method whose `GetBaseDefinition` is already in the list. If exactly one method remains, I invoke it with the caller's `args` unchanged. That is precisely what happens now, so every call that works today keeps its result and its exceptions, TargetInvocationException included, unless a base class also declares a private method of that name. Only when several overloads remain do I pick the first, most-derived first, whose parameter count matches and whose parameters accept each argument. A null argument fits any reference type or nullable. If nothing fits, it throws MissingMethodException.

A caller may write `Call(o, "x", null)`, which makes `args` itself null. `Invoke` accepts that for a parameterless method. So I keep the raw `args` for the single-candidate path and use an empty array only for matching overloads, which avoids a new null dereference.

Two examples. `Call(form, "fnFindBadProcessInArray", "YPager.exe")` today finds the one method and returns its bool. With the new lines the chain walk finds that same single method and invokes it with the same arguments, so the test's `Assert.False` sees the same value. Now take a misspelt `Get(form, "rbnCloseWek")`. Today `GetField` returns null and `.GetValue(o)` throws NullReferenceException. With the new lines the walk reaches `object` without a match and throws MissingMemberException, naming the form's type and "rbnCloseWek".

There are edge cases. A property that is an indexer named after the requested name could make `GetProperty` ambiguous, but tests ask for control fields and plain members, so this is unlikely. `Takes` does not handle by-ref parameters specially. An out parameter would have a ByRef type and only match a null argument, which is acceptable for the helper. Unlike `Invoke`, overload matching does not allow widening conversions. That only affects names that were ambiguous before or that a base class also declares privately, so a call that works today can change only where a base class declares a private method of the same name. The walk also covers Form's own base classes. Those are long chains, but DeclaredOnly keeps each step small.

Nothing outside these helpers has to change. The callers that cast results to TextBox, RadioButton or ToolStripMenuItem, or to bool, keep working because the same objects come back. A test of the fixture itself should pin down four cases. A private field on a base class is returned. A property is returned by `Get`. Two overloads that differ in parameter count are each reachable through `Call`. An unknown name raises MissingMemberException rather than NullReferenceException.

@@ -13,6 +13,10 @@
     static class Fixture
     {
         public static string AppPath { get { return Application.StartupPath; } }
+
+        // Each class in the chain is asked only for what it declares, so private members of a
+        // base form are found as well.
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         public static void FreshStart()
         {
@@ -58,14 +62,55 @@
             return Process.Start("/tmp/uvkproc/" + name, "300");
         }
 
+        /// <summary>
+        /// A field, or failing that a property, of the object, private or public, declared on its
+        /// own class or on any class it derives from.
+        /// </summary>
         public static object Get(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            for (System.Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Members);
+                if (field != null)
+                    return field.GetValue(o);
+                PropertyInfo property = t.GetProperty(name, Members);
+                if (property != null)
+                    return property.GetValue(o, null);
+            }
+            throw new System.MissingMemberException(o.GetType().FullName, name);
         }
 
+        /// <summary>
+        /// Calls a method of the object, private or public, on its own class or a base class.
+        /// Where the name is overloaded, the first overload whose parameters take the arguments is used.
+        /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            System.Collections.Generic.List<MethodInfo> named = new System.Collections.Generic.List<MethodInfo>();
+            for (System.Type t = o.GetType(); t != null; t = t.BaseType)
+                foreach (MethodInfo method in t.GetMethods(Members))
+                    if (method.Name == name && !named.Exists(m => m.GetBaseDefinition() == method.GetBaseDefinition()))
+                        named.Add(method);
+            if (named.Count == 1)
+                return named[0].Invoke(o, args);
+            object[] given = args ?? new object[0];
+            foreach (MethodInfo method in named)
+                if (Takes(method.GetParameters(), given))
+                    return method.Invoke(o, given);
+            throw new System.MissingMethodException(o.GetType().FullName, name);
+        }
+
+        static bool Takes(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                System.Type type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType && System.Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
